Once the main window is minimized it disappears into the tray, and the only way back is to double-click the icon. The icon has no menu, so the program cannot be closed from the tray. Its tooltip is empty, so nothing shows which module is open. Long operations such as granting cards or updating time zones report their progress only in the status bar, which is hidden at that point.

The tray icon should work as a proper second face of the main window:
- a menu to show or hide the window and to close the program, with the usual confirmation;
- a tooltip with the active module and the current progress text;
- a one-time hint the first time the user minimizes the window.

Today the tray icon is created in `CreateNotifyIcon` with an icon, a `DoubleClick` handler wired to `Show_Click`, and `Visible = true`, and that is all. `FormMain_Resize` hides the whole form whenever `WindowState` becomes `Minimized`. From that moment the tray icon is the program's only visible trace. It has no `ContextMenuStrip`, so right-clicking it does nothing. Its `Text` is never assigned, so hovering shows no tooltip. A user who has minimized the window must restore it before they can even close the program. The icon tells them nothing about what the program is doing.

That gap matters most during long operations. The progress machinery is `ToolStripInfoTimerEnable`, `ToolStripInfoSetProgress` and `timerInfo_Tick`. It formats a string such as "Uprawniam karty ({0}/{1})" with the accumulated progress and the count, and writes it to `toolStripStatusLabelInfo` only. The card and time-zone code in the program drives exactly these calls, bracketed by `Block` and `Unblock`. With the window hidden, that text is written to a label nobody can see.

My plan has four parts, all on the tray side of the form. I give the icon a context menu with one item that shows or hides the window and one that closes the program. I keep a tooltip built from the window title, the active module title and the current progress text. I show a balloon tip once per session, the first time the user minimizes, so that they learn where the window went. None of this touches the status bar behaviour or the static API the modules call, so every existing call keeps compiling and doing what it does now.

For the menu, I build a `ContextMenuStrip` in `CreateNotifyIcon` with a bold first item, a separator and a "Zamknij program" item. The first item's text is decided in an `Opening` handler. When the form is not `Visible`, or is `Minimized`, it reads "Pokaż okno" and calls the existing `Show_Click`. Otherwise it reads "Ukryj okno" and sets `WindowState = FormWindowState.Minimized`. I deliberately hide by minimizing rather than calling `Hide()` directly. That path runs through `FormMain_Resize`, which records `Settings.mMinimize = true` exactly as the minimize button does. Hiding from the tray is then remembered by the next start in the same way.

The exit item simply calls `Close()`. That goes through `FormMain_FormClosing`, so the Yes/No question, `mCloseSilent`, and the shutdown order all stay as they are; the shutdown order is `mClosing`, `FormData.Set`, `Settings.Save`, stopping the scanner, door and view server, and `Utility.Update`. I considered restoring the window first so the question appears over a visible form. Restoring, though, goes through `Show_Click` and then `Resize`, which sets `Settings.mMinimize = false`. The settings saved a moment later would then make the next start unminimized, which is not what a user closing from the tray expects. `MessageBox.Show(this, ...)` works with a hidden owner, so I leave the window as it is.

`Show_Click` also gains an `Activate()` after the state goes back to `Normal`. When the window is merely covered by others rather than minimized, double-clicking the icon then brings it to the front. Before, nothing visible happened in that case.

The tooltip needs a single builder, because three things feed it. `SetModuleTitle` stores the title for it. The `ToolStripInfo` family stores the progress text. The window title set in the constructor is the first line. The builder joins the non-empty parts with newlines, which the tray tooltip renders as separate lines. The tooltip has a hard length limit of 63 characters, and a longer `Text` makes the setter throw. So anything longer is cut to its first 60 characters plus "...". A constant holds the limit so the cut point is not a bare number twice.

Here is a worked example. The module code calls `ToolStripInfoTimerEnable("Uprawniam karty ({0}/{1})", 340)` and then `ToolStripInfoSetProgress(1)` twelve times. Today the next tick writes "Uprawniam karty (12/340)" to the status label and the tray tooltip stays empty. Afterwards the tick writes the same text to the label. It also makes the tooltip the window title, a newline, the module title, a newline, and "Uprawniam karty (12/340)". The program title in the constructor is 21 characters, and the progress line is 24. A short module title such as "Karty" keeps the total at 52, well inside the limit. Only a long module title or a long format string triggers the ellipsis.

Every place that currently writes or clears `toolStripStatusLabelInfo` must feed the tooltip the same value. Otherwise the tooltip would keep stale progress after an operation ends. That covers four places: `timerInfo_Tick`; `ToolStripInfo`, but only in the UI-thread branch, since the other branch re-enters through `Invoke`; `BlockUnblock`, which clears the label on both block and unblock; and `ToolStripInfoTimerDisable`. In `timerInfo_Tick` I format the string inside the existing `lock (mInfoLock)` into a local and assign both targets after the lock. The label gets exactly the same text as before, and the lock no longer spans control updates. The comments in `BlockUnblock` and `ToolStripInfoTimerDisable` mention clearing only the label, so I extend them to mention the tooltip.

The balloon has one trap. `FormMain_Load` ends by setting `WindowState = Minimized` when `Settings.mMinimize` is true. That raises `Resize` synchronously and would pop a balloon at every minimized start, which the user did not ask for. I add a flag that is set only after that line and checked before showing the balloon. A second flag ensures the balloon appears at most once per run. The constructor can also raise `Resize` while `InitializeComponent` sizes the form. `WindowState` is not `Minimized` then, and the loaded flag is still false, so the balloon code never runs before the icon exists.

Shutdown gets slightly more careful. Setting `mNotifyIcon.Visible = false` before `Dispose()` removes the icon from the tray immediately, instead of leaving a ghost until the mouse passes over it. The menu strip is disposed as well. I then set `mNotifyIcon` to null, and the tooltip and balloon helpers skip their work when it is null. A `timerInfo` tick or a `ToolStripInfo` call that arrives after `FormClosing` has run therefore cannot touch a disposed icon. The field comment, which says the icon is disposed as the last step of `FormClosing`, is updated to mention the menu and the null.

I do not disable the exit item while the form is blocked. The window's own close box is not disabled by `Block` either, and making the tray stricter than the window would be inconsistent. The class header comment describes minimizing and double-click restore, and says the timer copies progress to the status bar. I extend it to cover the menu and the tooltip.

A test should pin down three things:
- the tooltip composition and truncation: empty parts are skipped, newlines separate the parts, and a result longer than 63 characters becomes 60 characters plus "...";
- clearing: after `ToolStripInfoTimerDisable` or `Unblock`, the tooltip is back to just the window and module title;
- the balloon: it is not shown for the startup minimize and is shown only once afterwards.

Hiding through the menu should also leave `Settings.mMinimize` true.

@@ -4,8 +4,10 @@
  * which the static helpers (Block, Unblock, SetCursor and the status-bar methods) read, so those
  * helpers need Load to have run first. SetButtons lines up the enabled module buttons, and
  * clicking one selects it and opens a module through Module.Show. Minimizing hides the window, and
- * double-clicking the tray icon restores it. Progress text comes from a static format string and
- * counters that callers update under a lock, and a half-second timer copies it to the status bar.
+ * double-clicking the tray icon or using its menu restores it; the tray menu can also hide the
+ * window or close the program, and the tray tooltip shows the active module and the progress text.
+ * Progress text comes from a static format string and counters that callers update under a lock,
+ * and a half-second timer copies it to the status bar and the tray tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,34 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Created in the constructor and disposed as the last step of FormClosing.
+        /// Created in the constructor together with its context menu; both are disposed as the
+        /// last step of FormClosing, after which the field is null.
         /// </summary>
         private NotifyIcon mNotifyIcon;
+        /// <summary>
+        /// Tray menu with an item that shows or hides the window and an item that closes the
+        /// program.
+        /// </summary>
+        private ContextMenuStrip mNotifyMenu;
+        private ToolStripMenuItem mNotifyMenuShow;
+        private ToolStripMenuItem mNotifyMenuExit;
+        /// <summary>
+        /// Module title and progress text that the tray tooltip shows under the window title.
+        /// </summary>
+        private string mNotifyModuleTitle = "";
+        private string mNotifyInfo = "";
+        /// <summary>
+        /// Set after the first balloon tip, so hiding the window again does not repeat it.
+        /// </summary>
+        private bool mNotifyBalloonShown;
+        /// <summary>
+        /// Set at the end of FormMain_Load; the minimize done on startup shows no balloon tip.
+        /// </summary>
+        private bool mLoaded;
+        /// <summary>
+        /// Longest text Windows accepts for a tray tooltip.
+        /// </summary>
+        private const int NotifyTextMax = 63;
         /// <summary>
         /// Selected module button; the mouse handlers leave its style alone so it stays
         /// highlighted.
@@ -84,6 +111,10 @@
             // Setting Minimized raises Resize, which hides the window so that only the tray icon
             // remains.
             if (Settings.mMinimize) WindowState = FormWindowState.Minimized;
+
+            // Minimizing on startup is not the user's action, so the balloon tip is only offered
+            // from here on.
+            mLoaded = true;
         }
 
         private void FormMain_Resize(object sender, EventArgs e)
@@ -93,6 +124,7 @@
             {
                 Settings.mMinimize = true;
                 this.Hide();
+                ShowNotifyBalloon();
             }
             else Settings.mMinimize = false;
         }
@@ -103,6 +135,8 @@
             // it was minimized.
             this.Show();
             this.WindowState = FormWindowState.Normal;
+            // Brings the window to the front when it was only covered by other windows.
+            this.Activate();
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -124,7 +158,12 @@
             ViewServer.Stop();
             Utility.Update();
 
+            // Hiding the icon first removes it from the tray at once instead of on the next mouse
+            // move over it.
+            mNotifyIcon.Visible = false;
             mNotifyIcon.Dispose();
+            mNotifyIcon = null;
+            mNotifyMenu.Dispose();
         }
 
         public void SetCloseSilent()
@@ -142,7 +181,76 @@
             mNotifyIcon = new NotifyIcon();
             mNotifyIcon.Icon = Properties.Resources.AppSmall;
             mNotifyIcon.DoubleClick += new EventHandler(Show_Click);
+
+            mNotifyMenuShow = new ToolStripMenuItem("Pokaż okno");
+            mNotifyMenuShow.Font = new Font(mNotifyMenuShow.Font, FontStyle.Bold);
+            mNotifyMenuShow.Click += new EventHandler(NotifyMenuShow_Click);
+            mNotifyMenuExit = new ToolStripMenuItem("Zamknij program");
+            mNotifyMenuExit.Click += new EventHandler(NotifyMenuExit_Click);
+
+            mNotifyMenu = new ContextMenuStrip();
+            mNotifyMenu.Items.Add(mNotifyMenuShow);
+            mNotifyMenu.Items.Add(new ToolStripSeparator());
+            mNotifyMenu.Items.Add(mNotifyMenuExit);
+            mNotifyMenu.Opening += new System.ComponentModel.CancelEventHandler(NotifyMenu_Opening);
+
+            mNotifyIcon.ContextMenuStrip = mNotifyMenu;
+            UpdateNotifyText();
             mNotifyIcon.Visible = true;
+        }
+
+        private void NotifyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The first item offers whichever action applies to the window as it is now.
+            mNotifyMenuShow.Text = IsHiddenInTray() ? "Pokaż okno" : "Ukryj okno";
+        }
+
+        private void NotifyMenuShow_Click(object sender, EventArgs e)
+        {
+            if (IsHiddenInTray()) Show_Click(sender, e);
+            // Minimizing goes through FormMain_Resize, so hiding from the menu stores the state in
+            // Settings just like the minimize button does.
+            else WindowState = FormWindowState.Minimized;
+        }
+
+        private void NotifyMenuExit_Click(object sender, EventArgs e)
+        {
+            // Goes through FormClosing, so the confirmation question and the shutdown order stay
+            // the same as for the close button. The window is not restored first, so a hidden
+            // window stays minimized in the saved settings.
+            Close();
+        }
+
+        private bool IsHiddenInTray()
+        {
+            return !Visible || WindowState == FormWindowState.Minimized;
+        }
+
+        private void ShowNotifyBalloon()
+        {
+            if (!mLoaded || mNotifyBalloonShown || mNotifyIcon == null) return;
+
+            mNotifyBalloonShown = true;
+            mNotifyIcon.ShowBalloonTip(3000, this.Text, "Program działa w tle. Kliknij dwukrotnie ikonę, aby przywrócić okno.", ToolTipIcon.Info);
+        }
+
+        private void SetNotifyInfo(string info)
+        {
+            mNotifyInfo = info ?? "";
+            UpdateNotifyText();
+        }
+
+        private void UpdateNotifyText()
+        {
+            if (mNotifyIcon == null) return;
+
+            string text = this.Text;
+            if (mNotifyModuleTitle.Length > 0) text += "\n" + mNotifyModuleTitle;
+            if (mNotifyInfo.Length > 0) text += "\n" + mNotifyInfo;
+            // Longer text makes the setter throw, so it is cut and marked with an ellipsis.
+            if (text.Length > NotifyTextMax) text = text.Substring(0, NotifyTextMax - 3) + "...";
+
+            mNotifyIcon.Text = text;
         }
 
         /// <summary>
@@ -249,6 +357,9 @@
         public void SetModuleTitle(string title)
         {
             labelModuleTitle.Text = title;
+
+            mNotifyModuleTitle = title ?? "";
+            UpdateNotifyText();
         }
 
         private void toolStripStatusLabelTeltalix_Click(object sender, EventArgs e)
@@ -284,10 +395,15 @@
             // as count.
             if (!mInfoUpdate) return;
             mInfoUpdate = false;
+            string text;
             lock (mInfoLock)
             {
-                mInstance.toolStripStatusLabelInfo.Text = String.Format(mInfo, mInfoProgress, mInfoCount);
-            }
+                text = String.Format(mInfo, mInfoProgress, mInfoCount);
+            }
+            mInstance.toolStripStatusLabelInfo.Text = text;
+            // The tray tooltip follows the status bar, so progress stays visible while the window
+            // is hidden.
+            mInstance.SetNotifyInfo(text);
         }
 
         static string mInfo = "";
@@ -320,8 +436,10 @@
             mInstance.panelToolBarButtons.Enabled = enabled;
 
             mInstance.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
-            // Clears any progress text on both block and unblock.
+            // Clears any progress text, in the status bar and the tray tooltip, on both block and
+            // unblock.
             mInstance.toolStripStatusLabelInfo.Text = "";
+            mInstance.SetNotifyInfo("");
         }
 
         public static void ToolStripInfo(string data)
@@ -335,6 +453,7 @@
             {
                 mInstance.toolStripStatusLabelInfo.Text = data;
                 mInstance.toolStripStatusLabelInfo.Invalidate();
+                mInstance.SetNotifyInfo(data);
             }
         }
 
@@ -362,10 +481,11 @@
 
         public static void ToolStripInfoTimerDisable()
         {
-            // Stops the timer before clearing the label, so a later tick does not write the text
-            // back.
+            // Stops the timer before clearing the label and the tray tooltip, so a later tick does
+            // not write the text back.
             mInstance.timerInfo.Enabled = false;
             mInstance.toolStripStatusLabelInfo.Text = "";
+            mInstance.SetNotifyInfo("");
         }
     }
 }
